When the dialog opens with a parameter that already holds a fixed list of strings, the list is lost: its text and value both become the array's type name. Show such a list as readable semicolon-separated text, keep its values, and let users edit that text.

For a value that is not an expression, the SmParameter constructor sets DisplayText to Value?.ToString(), and the DisplayText setter then writes that text back into Value. This is harmless for a plain string, but a string array has no useful ToString. A parameter holding the array "A", "B" ends up with DisplayText "System.String[]" and, worse, with Value as that same single string. The main view model passes its pivot parameters into the dialog and takes Parameters back afterwards, so a list chosen in one visit can be destroyed by the next.

I want the wrapper to treat a string array as its own case on both sides. On construction, the text becomes the items joined with a semicolon and a space. In the setter, a parameter whose Type is string[] has its text split on semicolons, with each item trimmed and blanks dropped. Only skipping the text assignment in the constructor would save the array at first, but the cell would have nothing to show, and any typed text would still turn the list into a single string.

With the new lines, "A", "B" gives DisplayText "A; B" and Value stays the two-item array. Typing "A; C;" then gives the array "A", "C". An item that itself contains a semicolon cannot survive splitting, so the constructor puts the incoming array back after setting the text. Such an item stays whole until the text is assigned again, which is an acceptable limit for a one-line form. Null text on a string[] parameter still yields a null Value, while empty text now yields an empty array instead of an empty string.

Expressions keep their branch, and other types still take the text as it is, so a string header parameter set to "b" still returns "b". Tests should pin the untouched round trip of an array, including an item with a semicolon, and the result of editing the text. A text value arriving on a string[] parameter now becomes an array too, which matches its declared type.

@@ -249,6 +249,13 @@
                 ExpressionResultType = e.ResultType;
                 DisplayText = ParameterHelper.ConvertValueToString(Value);
             }
+            else if (Value is string[] items)
+            {
+                DisplayText = string.Join("; ", items);
+                // The DisplayText setter has just rewritten Value from the joined text. The
+                // original array is put back so that items containing a semicolon stay whole.
+                Value = items;
+            }
             else
                 DisplayText = Value?.ToString();
         }
@@ -288,6 +295,15 @@
                     Value = ParameterHelper.ConvertFrom(DisplayText, Type, null);
                     (Value as Expression).ResultType = ExpressionResultType;
                 }
+                else if (Type == typeof(string[]))
+                {
+                    // A fixed list is edited as semicolon-separated text. Blank items are dropped
+                    // and a null text gives a null value.
+                    Value = DisplayText?.Split(';')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToArray();
+                }
                 else
                     Value = DisplayText;
             }
